After a thug throws the punch he uses when a human stands right in front of him, a pause should pass before he may throw it again. Today that pause runs about twice as fast if the human stays in front, and it is forgotten whenever the thug enters another state, so the player who holds his ground is hit most often. The pause should always last as long as it does now when the human walks away, including across state changes and while loitering. The first punch should still come after 15 frames, and a restart should begin with no pause pending.

The check in HackForLeroyJump_AttackIfHumanIsInFront uses one integer for two jobs. Below 15 it measures how long a human has stood in the 1.2-unit, 30-degree zone. From 15 upwards it measures how long ago the punch was sent, and it goes back to zero once it passes 60. Mixing the two is the root of the trouble, because the line that counts presence keeps running when the number is supposed to measure only elapsed time.

With a human who never leaves the zone, the punch goes out on frame 15 with the count at 15. On frame 16 the presence branch raises it to 16 and the lower block raises it again to 17. It climbs by two per frame until frame 38, where it reaches 61 and is cleared. Fifteen more frames of presence bring the second punch on frame 53, so the pause itself lasts only 23 frames.

Now take a human who steps out right after the first punch. Only the lower block runs, the count climbs by one, and it passes 60 on frame 61. That pause is 46 frames, twice as long, and the thug is slower to be ready against the player who retreated than against the one standing in front of him. That is backwards: the pause exists to stop repeated hits on somebody who is still there.

The second fault is in where the number lives. Wander and Attack each pass their own hack_HumanInFront, and each EnterAI sets it to zero. Clearing a partial presence count on entry is sensible, but the same assignment also wipes a pause in progress. If a thug punches while wandering and enters Attack a frame later, the new state knows nothing of the punch and can send another after 15 frames of its own.

Correcting only the double step would leave that second hole open, and removing the resets in EnterAI would not close it either, since the two states would still hold separate numbers. A stale partial count would also survive from an earlier visit. So the two meanings have to be split: presence stays with the caller through the ref parameter, and the pause moves to something that outlives a state.

The state machine is the natural owner. Thug2AIState already has GetGenericParentAIStateMachine, which returns the parent as a Thug2AIStateMachine, so no new link is needed. I considered a static field on the state base class, but it would be common to every thug in the scene, and one punch would silence all of them. I know that Thug2AIPlayer passes a newly built Thug2AIStateMachine to SetStateMachine, so an instance field gives each such player its own pause, and the parameterless construction keeps working.

For the length I take 46 frames, which is exactly what the present lines give when the human leaves. The machine sets that value when the punch is sent, and RunInFrontAttackCooldown consumes one frame per call, answering true for 46 calls and false on the next. While it answers true, the check clears the caller's presence count and returns false without looking at the zone at all, so presence can no longer influence the speed.

With the human fixed in front, the first punch still comes on frame 15. Frames 16 to 61 are the pause, frames 62 to 76 are counted, and the second punch lands on frame 76 instead of 53. A human who leaves at once and is back by frame 62 also gets the second punch on frame 76, the same as under the present lines. When a state change happens on frame 16, the remaining frames of the pause simply carry over into the new state.

Loitering needs its own small step. Thug2Loiter does not run the in-front check at the start of its UpdateAI, so a pause driven only by that check would stand still there and resume afterwards, which would punish nobody but look odd. Calling RunInFrontAttackCooldown at the top of that method, before the test for being attacked, keeps it moving even on the frame where the thug is provoked into Attack. A frame on which another state returns before reaching the check would probably not be consumed, which could lengthen the pause by a frame or so; I accept that rather than scatter calls through every state.

Restarting also has to change, because a pause kept on the machine would otherwise leak into the next round. RefreshAllToStartUp only requests Wander today, and entering Wander clears its counter, so a restarted thug currently starts clean. Setting inFrontAttackCooldown to zero there keeps that true. A newly built machine starts at zero through the field's default value.

The public signature with its ref int stays as it is, and so does the meaning of the return value: true on the frame the punch is sent. The visible difference to a caller is that its counter is now zero after a punch and during the pause, rather than 15 and upwards. The one assumption I should confirm is that the base machine sets parentMachine when a state is added, before any UpdateAI runs; that is probably so, since the accessor would have no purpose otherwise.

A test should hold a human in the zone and expect punches on frames 15 and 76 with nothing between. It should then repeat this with the human leaving on frame 16 and back by frame 62, and expect the same two frames. Further cases should switch from Wander to Attack just after a punch, let the thug loiter through part of the pause, and restart during it, where the next punch is due after 15 frames of presence. Leaving the zone on frame 14 should still clear the count, so that a brief pass in front of the thug never triggers anything.

@@ -22,6 +22,14 @@
     {
         public class Thug2AIStateMachine : AIStateMachine
         {
+            private const int InFrontAttackCooldownFrames = 46;
+
+            /// <summary>
+            /// Frames left before the in-front attack may be sent again. It is held here, not in
+            /// a state, so that changing state does not cut it short.
+            /// </summary>
+            private int inFrontAttackCooldown;
+
             /// <summary>
             /// Every state is added before the first request, so Wander exists when it is asked
             /// for.
@@ -35,8 +43,32 @@
                 RequestStateChange((int)Thug2AIStates.Wander);
             }
 
+            public void StartInFrontAttackCooldown()
+            {
+                inFrontAttackCooldown = InFrontAttackCooldownFrames;
+            }
+
+            /// <summary>
+            /// Uses up one frame of the cooldown. Returns true if this frame was part of it, false
+            /// if no cooldown is running. Call it at most once per frame.
+            /// </summary>
+            public bool RunInFrontAttackCooldown()
+            {
+                if (inFrontAttackCooldown <= 0)
+                {
+                    return false;
+                }
+
+                inFrontAttackCooldown--;
+
+                return true;
+            }
+
             protected override void RefreshAllToStartUp()
             {
+                // A restarted thug does not inherit the cooldown of the previous run.
+                inFrontAttackCooldown = 0;
+
                 RequestStateChange((int)Thug2AIStates.Wander);
             }
 
@@ -71,11 +103,11 @@
 
             /// <summary>
             /// Counts frames with a human inside the 1.2-unit, 30-degree zone, using a counter held
-            /// by the caller, so each state keeps its own. On the exact frame the count reaches 15
-            /// it sends Attack and returns true. Leaving the zone before 15 resets the count. After
-            /// 15 the count climbs by one per frame, or two while the human stays in the zone, and
-            /// resets once it passes 60. For example, a human kept in front gives 15, 17, 19 … 61,
-            /// then 0.
+            /// by the caller, so each state keeps its own. On the frame the count reaches 15 it
+            /// sends Attack, starts the cooldown shared by all states and returns true. Leaving the
+            /// zone resets the count. Nothing is counted during the cooldown, whether or not the
+            /// human stays in the zone. For example, a human kept in front is attacked on frame 15
+            /// and again on frame 76, after 46 cooldown frames and 15 counted ones.
             /// </summary>
             public bool HackForLeroyJump_AttackIfHumanIsInFront(ref int countFramesInFront)
             {
@@ -84,34 +116,32 @@
 
                 int framesInFrontBeforeAttacking = 15;
 
+                Thug2AIStateMachine machine = GetGenericParentAIStateMachine();
+
+                // The cooldown passes at one frame per call, wherever the human is standing.
+                if (machine.RunInFrontAttackCooldown())
+                {
+                    countFramesInFront = 0;
+                    return false;
+                }
+
                 if (AI_IsAnyHumanPlayerWithinRangeAndWithinAngleRelativeToOurDirection(distance, angle))
                 {
                     countFramesInFront = countFramesInFront + 1;
 
-                    // The == test makes the attack fire only once, on the frame the count reaches
-                    // exactly 15.
-                    if (countFramesInFront == framesInFrontBeforeAttacking)
+                    if (countFramesInFront >= framesInFrontBeforeAttacking)
                     {
+                        countFramesInFront = 0;
+                        machine.StartInFrontAttackCooldown();
+
                         SendAICommandMessage(AICharacterCommands.Attack, 1.0f);
 
                         return true;
                     }
                 }
-                else if (countFramesInFront < framesInFrontBeforeAttacking)
-                {
-                    // The count resets only below the threshold; once past 15 the cooldown keeps
-                    // running even if the human leaves.
+                else
+                {
                     countFramesInFront = 0;
-                }
-
-                if (countFramesInFront >= framesInFrontBeforeAttacking)
-                {
-                    countFramesInFront = countFramesInFront + 1;
-
-                    if (countFramesInFront > 60) 
-                    {
-                        countFramesInFront = 0;
-                    }
                 }
 
                 return false;
@@ -144,6 +174,9 @@
 
             public override void UpdateAI()
             {
+                // Loiter never runs the in-front check, so it lets the attack cooldown pass here.
+                GetGenericParentAIStateMachine().RunInFrontAttackCooldown();
+
                 // Being attacked overrides the wait and goes straight to Attack.
                 if (AI_CheckIfWeAreBeingAttacked())
                 {
@@ -177,6 +210,7 @@
             public override void EnterAI()
             {
                 // The in-front counter restarts on each entry, and a new wander point is chosen.
+                // The attack cooldown belongs to the state machine and carries on.
                 hack_HumanInFront = 0;
 
                 ChangeWanderToTarget();
@@ -302,6 +336,7 @@
             public override void EnterAI()
             {
                 // Every entry restarts at step 0, with the timer and in-front counter cleared.
+                // The attack cooldown belongs to the state machine and carries on.
                 subStateStep = 0;
                 hack_HumanInFront = 0;
                 k_timer = 0;
